Someone who opens a page from the summary to correct one setting has to press Next through every page in between before getting back to the summary. In the chain wizard that is several needless clicks for a single correction.

After a jump from the last page to an earlier one, Next should go straight back to the last page. Pressing Back after such a jump should return the wizard to ordinary page-by-page stepping. Walking forward the first time must stay as it is. The view should be able to tell, and be notified, when Next will take this shortcut.

Navigation here is a single index. GoToPage casts the enum value to that index and raises the notifications, and GoNextPage adds one and clamps at the last page. Nothing records where a jump came from. I know the summary page calls GoToPage and then navigates to CurrentPage, so this is how a user goes back to correct a setting. Once the jump is done, the wizard is in the same state as if the user had reached that page for the first time.

The cost is easy to work out. With five pages the last index is 4. If the user is there and GoToPage sets the index to 1, three calls to GoNextPage follow: 2, 3, then 4. With four pages the last index is 3, so the same jump takes two calls. With the new behaviour one call is enough in both layouts, because the index goes from 1 directly to the page count minus one. I use that expression because it is already how IsLastPage finds the end, and it holds for either page count.

What is missing is one piece of state: whether the current page was opened from the end of the wizard. A boolean is enough. The destination is always the last page, so storing a return index would only duplicate what _pageCount already says. I did consider giving GoToPage an extra argument through which the caller asks for the return. That would put the rule in the view, and the view model can already see that it is on the last page at the moment of the call. Keeping the signature also means the summary page's call stays as it is.

The order inside GoToPage matters. IsLastPage is computed from the index, so it has to be read before the index is overwritten. If it were read afterwards, it would describe the target and not the origin. After the move I read it again, because a jump that lands on the last page has nothing to return to and must leave the flag off. I also keep the flag when a second jump happens while a return is still pending. The user came from the last page in that case too, and a detour through another page should not lose the way back.

In GoNextPage the pending return takes priority over the increment. It sets the index to the end and clears the flag, so the shortcut is used once. The other branch keeps the increment and the clamp as they are. A first pass from 0 therefore still gives 1, 2, 3 and 4 with five pages, and a further call at 4 still leaves the index at 4 and raises the notifications. The dialog calls GoNextPage and shows CurrentPage through navigation, so it should need no change to benefit.

Back needs a decision. Suppose the user jumps to index 2 and then presses Back to index 1. If the return stayed pending, Next would skip index 2, the very page the user had just opened. I think Back signals that the user wants to walk through the pages again, so it clears the flag and the next forward move goes from 1 to 2. The clamp at 0 is unaffected. A Back call at index 0 also drops the pending return even though the index does not move, which is a harmless fallback to the stepping of today.

The shortcut skips pages, so I have to ask whether that is safe. The usual way to the last page is one step at a time, which means the pages between have probably been filled in already, and their values are held by the shared model, not by the act of visiting them. What I would still check is whether any page refreshes its content only on being shown after an earlier page changes. If a later page depends on an earlier choice in that way, the summary has to reflect the difference or the dialog has to validate it.

The view should be able to know about this state, for example to give the Next button a hint. I expose it as the read-only property IsReturningToLastPage and raise its change event together with the others in NotifyPageChanged. All three navigation methods end there, so a binding cannot miss a transition. The comment on that method says it covers properties computed from _currentIndex, which is no longer the whole truth, so it has to mention the pending return as well. I leave the caption of the button alone, since a different wording would need a new localised string.

The flag is an instance field, not a static one. It describes one run of the wizard, and a new builder has to start with ordinary stepping. The default of false gives exactly that without touching the constructor.

Tests should pin down the index sequences. From the last page, a jump to index 1 followed by GoNextPage must give the last index, in both the four-page and the five-page layout, and the property must go from true to false. A jump to 2, then Back, then Next must end on 2. A jump made from a page other than the last must still step by one. Two jumps in a row from the last page must still return with a single Next. Finally, a test should confirm that the change event for the new property is raised on each move.

@@ -43,6 +43,11 @@
         /// button state.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Set when GoToPage leaves the last page for an earlier one, and cleared as soon as the
+        /// user returns to the last page or steps back.
+        /// </summary>
+        private bool _returnToLastPage;
         private AssetChainBuilderModel _dataModel;
         private List<Autodesk.Factory.Core.AssetBrowser.AssetChaining.View.AssetChainPageBase> _pages;
 
@@ -111,6 +116,12 @@
         /// With five pages the last index is 4, and with four pages it is 3.
         /// </summary>
         public bool IsLastPage { get { return this._currentIndex == this._pageCount - 1; } }
+
+        /// <summary>
+        /// True while the current page was opened from the last page, so that GoNextPage leads
+        /// straight back there instead of to the following page.
+        /// </summary>
+        public bool IsReturningToLastPage { get { return this._returnToLastPage; } }
 
         public Page CurrentPage { get { return this._pages[this._currentIndex]; } }
 
@@ -170,22 +181,37 @@
         }
 
         /// <summary>
-        /// The enum value is cast straight to an index with no range check.
+        /// The enum value is cast straight to an index with no range check. A jump that starts on
+        /// the last page makes the next GoNextPage call return there.
         /// </summary>
         internal void GoToPage(Autodesk.Factory.Core.AssetChaining.Util.AssetChainBuilderPageIndex pageIndex)
         {
+            // Read before the index moves, because IsLastPage is computed from it. A second jump
+            // keeps a return that is still pending.
+            bool cameFromLastPage = this.IsLastPage || this._returnToLastPage;
             this._currentIndex = (int)pageIndex;
+            // A jump that lands on the last page has nothing to return to.
+            this._returnToLastPage = cameFromLastPage && !this.IsLastPage;
             NotifyPageChanged();
         }
 
         public void GoNextPage()
         {
-            // Stops at the last page: with five pages, calling this at index 4 leaves the index at
-            // 4 but still raises notifications.
-            ++this._currentIndex;
-            if (this._currentIndex >= this._pageCount)
-            {
+            if (this._returnToLastPage)
+            {
+                // The page was opened from the last page, so the pages in between are skipped.
                 this._currentIndex = this._pageCount - 1;
+                this._returnToLastPage = false;
+            }
+            else
+            {
+                // Stops at the last page: with five pages, calling this at index 4 leaves the
+                // index at 4 but still raises notifications.
+                ++this._currentIndex;
+                if (this._currentIndex >= this._pageCount)
+                {
+                    this._currentIndex = this._pageCount - 1;
+                }
             }
             NotifyPageChanged();
         }
@@ -193,6 +219,9 @@
         public void GoBackPage()
         {
             // Stops at the first page, so calling this at index 0 leaves the index at 0.
+            // Stepping back also drops a pending return, so GoNextPage moves one page at a time
+            // again.
+            this._returnToLastPage = false;
             --this._currentIndex;
             if (this._currentIndex <= 0)
             {
@@ -402,14 +431,15 @@
         }
 
         /// <summary>
-        /// Raises change events for every property computed from _currentIndex, so bound buttons,
-        /// help and page content refresh together.
+        /// Raises change events for every property computed from _currentIndex and for the pending
+        /// return to the last page, so bound buttons, help and page content refresh together.
         /// </summary>
         private void NotifyPageChanged()
         {
             this.OnPropertyChanged("IsBackButtonEnable");
             this.OnPropertyChanged("NextButtonText");
             this.OnPropertyChanged("IsLastPage");
+            this.OnPropertyChanged("IsReturningToLastPage");
             this.OnPropertyChanged("CurrentPageIndex");
             this.OnPropertyChanged("CurrentPage");
             this.OnPropertyChanged("CurrentPageHelpURL");
